The leaf attack goes wrong on a witch with four nose segments, which is the default count. Leaf positions on the fourth segment are never used. Leaves meant for them pile up on the first position, where the extra ones never visibly grow, and the editor pauses. The opening stage also never starts its own music. Make the attack and music work for any segment count, with each leaf on its own position. Leaves left on the nose by an interrupted attack should be cleared when the next begins, and a short leaf pool should not repeat warnings while leaves grow.

The default for noseSegments is 4, yet ChoseLeafPositions only knows how to translate a flat index into the first three segments. It counts the positions of every segment up to CurrentNoseIndex, so the total is right, but the chain of comparisons stops at nose[2]. Anything beyond that logs "Too high nose number.", calls Debug.Break and leaves noseIndex and actualIndex at 0. The pick then silently becomes the first position of the first segment.

Take four segments with three leaf positions each, CurrentNoseIndex 3 and a request for four leaves. The total is 12 and the steps are 0, .25, .5 and .75, giving flat indices 0, 3, 6 and 9. The first three resolve to the first position of segments 0, 1 and 2. Index 9 is not below 9, so it falls through and also yields the first position of segment 0. Two leaves now share one position and the fourth segment carries none.

The sharing does further damage. AnimateLeafSizes finds leaves with GetComponentInChildren on the position, which returns one leaf per call. With two leaves under the same position, both visits scale the same one and the other stays at the zero scale it gets in InitialiseLeaves. It only appears, at full size, when DetachLeaves has moved the first leaf away and the second visit finds the other. The player sees a leaf pop out of nowhere.

The simplest cure for the lookup is to stop translating indices at all. If I gather the leafPositions of segments 0 to CurrentNoseIndex into one list, the flat index is the list index and no segment count is special. Adding a fourth branch to the chain would fix today's default and fail again at five, so I do not want that. In the example the list has 12 entries and the fourth pick is entry 9, the first position of segment 3.

I also want whole-number arithmetic for the spread: i times the total, divided by the number of leaves. The present route goes through a float fraction, Mathf.Lerp and FloorToInt, and rounding can land just under a whole number, which would choose the previous position. Since the number of leaves is capped at the total, exact division keeps neighbouring picks at least one apart. For 12 positions and 4 leaves it still gives 0, 3, 6 and 9. Where float rounding does slip today, a pick may move by one position, and that is the intended result.

A three-segment witch should pick as before. With lengths 5, 4 and 3, stage 2 and four leaves, flat index 9 lands today on the third segment at local index 0, and entry 9 of the joined list is that same transform. Zero leaves remains harmless, because the loop that divides by the leaf count never runs. The log message and the cap on the request can stay as they are, since the total keeps its name and its value.

The second half of the problem is how the attack remembers its leaves. Only the array of positions is kept, and each later step rediscovers the leaf through the hierarchy. A position that got no leaf because the pool ran out is indistinguishable from one whose leaf has gone missing. So a formation of four with three free leaves logs "No free leaf found." once, then "No leaf under leaf position." on every AnimateLeafSizes call, and once more when detaching.

I therefore want a small private record per leaf: the position carrying it, the leaf itself and its formation slot. InitialiseLeaves adds a record only when a leaf really was assigned. In the short-pool case there are three records, the growth steps have nothing to complain about, and the single "No free leaf found." remains. Detaching still warns when a recorded leaf is no longer on its position, because that is a genuine surprise and it happens once per attack.

The formation slot has to be stored, not recomputed from the list. Today the counter in DetachLeaves advances for skipped positions as well, so if position 1 of four is empty, the others keep slots 0, 2 and 3. A record list has no entry for the empty place, and counting records would shift the later leaves to 1 and 2. Storing the loop index from InitialiseLeaves keeps both FormationPosition and Index as they are now.

I am keeping the child lookup as the test of whether a recorded leaf still sits on its position. Trusting the stored reference alone would be cheaper, but a leaf could be returned to the pool by something else while it grows, and the lookup passes over inactive objects and over leaves parented elsewhere. How exactly the pool retires a leaf still has to be checked; with the lookup retained, the answer should not matter here. The cost per growth step is one lookup per leaf, as before.

Starting a new attack while records from an earlier one exist needs a decision. Replacing them would leave those leaves hanging on the nose with nobody tracking them, and a new leaf could land on the same position and hit the same hidden-leaf trouble. So InitialiseLeaves first calls KillGrowingLeaves, which returns whatever is still attached and empties the records. In the normal sequence of growing, scaling and detaching, DetachLeaves has already emptied them, so that call does nothing.

KillGrowingLeaves keeps its meaning: leaves already in flight are left alone, since detaching drops their records. Calling it twice, or before any attack, is safe because the list exists from construction, which makes the null check unnecessary. The witch states call InitialiseLeaves, AnimateLeafSizes and DetachLeaves, and all three keep their signatures. DetachLeaves still sets WitchIsControlling even if no leaf was released, so the handover in Update is unaffected.

The music switch in ActivateNose has the same three-segment assumption. CurrentNoseIndex 2 selects startMusic and 3 matches nothing, so a four-segment witch unrolls its nose for the first time without the opening clip being started. Turning the case for 2 into the default covers 2 and everything above it, while 1 and 0 keep middleMusic and endMusic. Spreading clips proportionally over the stages would change what stage 2 plays on a four-segment witch, and nothing calls for that. FH_Collection also needs a stage for each segment index; that is scene data, so I will state it beside noseSegments instead of masking it.

Tests should pin the four-segment case first: four distinct positions, the last on segment 3, and every leaf scaled by a growth step. Next come the unchanged picks for lengths 5, 4 and 3, and a request larger than the total returning each position once. A pool one leaf short should give one warning and keep the slots of the rest, including when an empty position lies in the middle. Finally, two InitialiseLeaves calls in a row should leave only the second attack's leaves on the nose, and stage 3 should start startMusic.

@@ -5,7 +5,8 @@
  * names the live segment, ActivateNose sets visuals and colliders for all segments relative to it,
  * and KilledNose steps down or, after segment 0, starts the leave-or-die state. Leaf attacks go
  * through InitialiseLeaves, AnimateLeafSizes and DetachLeaves in that order, all sharing
- * angryLeafPositions. Background music clips change with the nose stage.
+ * growingLeaves, which holds one GrowingLeaf per leaf still on the nose. Background music clips
+ * change with the nose stage. The number of segments is free; nothing here assumes a fixed count.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,10 @@
     public float moveSpeed;
     public float followSpeed;
     /// <summary>
-    /// Chosen by InitialiseLeaves and reused by AnimateLeafSizes, DetachLeaves and
-    /// KillGrowingLeaves; null until the first InitialiseLeaves call.
-    /// </summary>
-    private Transform[] angryLeafPositions;
+    /// The leaves of the current attack that are still on the nose. Filled by InitialiseLeaves,
+    /// emptied by DetachLeaves and KillGrowingLeaves. Positions that got no leaf have no entry.
+    /// </summary>
+    private List<GrowingLeaf> growingLeaves = new List<GrowingLeaf>();
     #region internal Setting
     /// <summary>
     /// When true, Update forces the witch's target height to 100.
@@ -101,6 +102,45 @@
 
     #region Subclasses
 
+    /// <summary>
+    /// A leaf growing on the nose, together with the position that carries it and the formation
+    /// slot it takes once it is detached.
+    /// </summary>
+    private class GrowingLeaf
+    {
+        private Transform position;
+        private Leaf leaf;
+        private int formationSlot;
+
+        public GrowingLeaf(Transform position, Leaf leaf, int formationSlot)
+        {
+            this.position = position;
+            this.leaf = leaf;
+            this.formationSlot = formationSlot;
+        }
+
+        public Leaf Leaf { get { return leaf; } }
+        public int FormationSlot { get { return formationSlot; } }
+
+        /// <summary>
+        /// False once the leaf was destroyed, deactivated or parented elsewhere. The child lookup
+        /// skips inactive objects, so a leaf that was switched off on the nose does not count.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                if (position == null)
+                {
+                    return false;
+                }
+
+                Leaf carried = position.GetComponentInChildren<Leaf>();
+                return carried != null && carried == leaf;
+            }
+        }
+    }
+
     [System.Serializable]
     public class Sounds
     {
@@ -113,6 +153,10 @@
     [System.Serializable]
     public class WitchData : EnemyData
     {
+        /// <summary>
+        /// Number of nose segments, at least 1. FH_Collection needs a stage for each of them,
+        /// because the stages are looked up by CurrentNoseIndex.
+        /// </summary>
         public int noseSegments = 4;
         /// <summary>
         /// Added to the follow offset scaled by standStill, so it applies only when the witch's
@@ -280,7 +324,8 @@
     public void ActivateNose(int index, bool shieldIndex = false)
     {
         // The music is chosen by CurrentNoseIndex, not by index, and only when the segment is not
-        // being shielded. Indexes without a case leave the current clip playing.
+        // being shielded. The last two segments have their own clips; every earlier stage of the
+        // fight, however many segments there are, plays the start music.
         if (musicPlayer && !shieldIndex)
         {
             switch(CurrentNoseIndex)
@@ -293,7 +338,7 @@
                     musicPlayer.clip = middleMusic;
                     musicPlayer.Play();
                     break;
-                case 2:
+                default:
                     musicPlayer.clip = startMusic;
                     musicPlayer.Play();
                     break;
@@ -347,21 +392,26 @@
 
     public void InitialiseLeaves()
     {
+        // An interrupted attack may have left leaves on the nose. They go back to the pool first,
+        // so no position ends up carrying an old and a new leaf.
+        KillGrowingLeaves();
+
         // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
         // formationCount - 1.
         RandomFormationIndex = UnityEngine.Random.Range(0, FH_Collection.Instance.stages[CurrentNoseIndex].formationCount);
 
-        angryLeafPositions = ChoseLeafPositions(FH_Collection.Instance.stages[CurrentNoseIndex].formations[RandomFormationIndex].positionCount);
+        Transform[] positions = ChoseLeafPositions(FH_Collection.Instance.stages[CurrentNoseIndex].formations[RandomFormationIndex].positionCount);
         SoundPlayer.CreateSourceAtPoint(sounds.growLeaves, finn.transform, false, 1, 1);
-        foreach (Transform pos in angryLeafPositions)
-        {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Transform pos = positions[i];
             if (pos == null)
             {
                 continue;
             }
 
-            // The pool may run out. That position is then skipped and stays empty, and the later
-            // methods log a warning for it.
+            // The pool may run out. That position is then skipped and stays empty; it gets no
+            // entry in growingLeaves, so the later methods do not visit it.
             Leaf leaf = LeavesHandler.Instance.AssignLeaf();
             if (leaf == null)
             {
@@ -377,144 +427,95 @@
             leaf.transform.localScale = Vector3.zero;
 
             leaf.LeafShielded();
+
+            // The slot is the place among all chosen positions, including skipped ones, so an
+            // empty position leaves a gap in the formation and does not shift the other leaves.
+            growingLeaves.Add(new GrowingLeaf(pos, leaf, i));
         }
     }
     public void AnimateLeafSizes(float size)
     {
-        foreach (Transform pos in angryLeafPositions)
-        {
-            if (pos == null)
+        foreach (GrowingLeaf growing in growingLeaves)
+        {
+            // Runs repeatedly while the leaves grow, so a leaf that has left the nose is passed
+            // over quietly here. DetachLeaves logs the warning once.
+            if (!growing.IsAttached)
             {
                 continue;
             }
 
-            // The child lookup is the only link between a position and its leaf, so reparenting a
-            // leaf elsewhere hides it from this method.
-            Leaf leaf = pos.GetComponentInChildren<Leaf>();
-            if (leaf == null)
+            growing.Leaf.transform.localScale = size * Vector3.one;
+        }
+    }
+    public void DetachLeaves()
+    {
+        foreach (GrowingLeaf growing in growingLeaves)
+        {
+            if (!growing.IsAttached)
             {
                 Debug.LogWarning("No leaf under leaf position.");
                 continue;
             }
 
-            leaf.transform.localScale = size * Vector3.one;
-        }
-    }
-    public void DetachLeaves()
-    {
-        // Advances for every position, including skipped ones, so each leaf's Index and formation
-        // slot match its place in angryLeafPositions.
-        int index = 0;
-        foreach (Transform pos in angryLeafPositions)
-        {
-            if (pos == null)
-            {
-                index++;
-                continue;
-            }
-            Leaf leaf = pos.GetComponentInChildren<Leaf>();
-            if (leaf == null)
-            {
-                Debug.LogWarning("No leaf under leaf position.");
-                index++;
-                continue;
-            }
-
+            Leaf leaf = growing.Leaf;
             // Moves the leaf off the nose into leafStorage before capturing NosePosition, so the
             // flight starts from the leaf's detach-time world position.
             leaf.transform.parent = leafStorage;
             leaf.transform.localScale = Vector3.one;
-            leaf.FormationPosition = FH_Collection.Instance.GetPosition(CurrentNoseIndex, RandomFormationIndex, index);
+            leaf.FormationPosition = FH_Collection.Instance.GetPosition(CurrentNoseIndex, RandomFormationIndex, growing.FormationSlot);
             leaf.NosePosition = leaf.transform.position;
             leaf.TargetTransform = PlayerTransform;
-            leaf.Index = index++;
+            leaf.Index = growing.FormationSlot;
             leaf.Timer = 0;
             leaf.LeafExposed();
         }
+        // The leaves are in flight now and no longer belong to the nose, so KillGrowingLeaves must
+        // not reach them.
+        growingLeaves.Clear();
+
         // From the next Update on, the witch calls ControlledUpdate on every active leaf.
         WitchIsControlling = true;
     }
     public void KillGrowingLeaves()
     {
-        if (angryLeafPositions == null)
-        {
-            return;
-        }
-        foreach (Transform pos in angryLeafPositions)
-        {
-            if (pos == null)
-            {
-                continue;
-            }
-
-            Leaf leaf = pos.GetComponentInChildren<Leaf>();
-            if (leaf == null)
-            {
-                continue;
-            }
-
-            // Only leaves still parented under the positions are found; leaves already detached
-            // into leafStorage are left alone.
-            LeavesHandler.Instance.RemoveLeaf(leaf);
-        }
+        // Only leaves still on the nose are listed; leaves already detached into leafStorage are
+        // left alone.
+        foreach (GrowingLeaf growing in growingLeaves)
+        {
+            if (growing.IsAttached)
+            {
+                LeavesHandler.Instance.RemoveLeaf(growing.Leaf);
+            }
+        }
+        growingLeaves.Clear();
     }
 
     /// <summary>
     /// Spreads the picks evenly over the leaf positions of segments 0 to CurrentNoseIndex, laid end
-    /// to end. Example: 12 positions and 4 leaves give steps 0, .25, .5, .75, which pick flat
-    /// indices 0, 3, 6 and 9. Because each step is at least one position after the cap, the picks
-    /// are distinct.
+    /// to end. Example: 12 positions and 4 leaves pick flat indices 0, 3, 6 and 9. With segments of
+    /// 3 positions each, those are the first positions of segments 0, 1, 2 and 3. Because the
+    /// number of leaves is capped at the number of positions, neighbouring picks are at least one
+    /// position apart and therefore distinct.
     /// </summary>
     public Transform[] ChoseLeafPositions(int numberOfLeaves)
     {
-        int totalLeafPositions = 0;
+        // Joined into one list, so a flat index needs no conversion to a segment and a local index.
+        List<Transform> available = new List<Transform>();
         for (int i = 0; i <= CurrentNoseIndex; i++)
         {
-            totalLeafPositions += nose[i].leafPositions.Length;
-        }
+            available.AddRange(nose[i].leafPositions);
+        }
+        int totalLeafPositions = available.Count;
 
         Debug.Log("Witch.ChoseLeafPositions(" + numberOfLeaves + ") total possible " + totalLeafPositions + " CurrentNoseIndex " + CurrentNoseIndex);
         numberOfLeaves = Mathf.Min(totalLeafPositions, numberOfLeaves);
         Transform[] options = new Transform[numberOfLeaves];
 
-        float stepping = 0;
         for (int i = 0; i < numberOfLeaves; i++)
         {
-            stepping = (float)i / numberOfLeaves;
-
-            int index = Mathf.FloorToInt(Mathf.Lerp(0, totalLeafPositions, stepping));
-            int noseIndex = 0;
-            int actualIndex = 0;
-            // Converts the flat index to a segment and a local index using running totals of the
-            // segments' lengths. For lengths 5, 4, 3, index 6 maps to segment 1, local index 1.
-            if (index < nose[0].leafPositions.Length)
-            {
-                noseIndex = 0;
-                actualIndex = index;
-            }
-            else if (index < nose[0].leafPositions.Length + nose[1].leafPositions.Length)
-            {
-                noseIndex = 1;
-                actualIndex = index - nose[0].leafPositions.Length;
-            }
-            else if (index < nose[0].leafPositions.Length + nose[1].leafPositions.Length + nose[2].leafPositions.Length)
-            {
-                noseIndex = 2;
-                actualIndex = index - (nose[0].leafPositions.Length + nose[1].leafPositions.Length);
-            }
-            else
-            {
-                Debug.LogWarning("Too high nose number.");
-                Debug.Break();
-            }
-
-            if (noseIndex > CurrentNoseIndex)
-            {
-                Debug.LogWarning(noseIndex + ":" + CurrentNoseIndex + " " + actualIndex);
-                Debug.Break();
-            }
-
-            options[i] = nose[noseIndex].leafPositions[actualIndex];
+            // Integer division rounds down exactly; a float fraction could fall just short of a
+            // whole index and pick the previous position again.
+            options[i] = available[i * totalLeafPositions / numberOfLeaves];
         }
 
         return options;
